Photos come out turned the wrong way on devices whose camera reports a 90 or 270 degree video rotation. Today every non-zero angle is treated as a half turn, and the width and height are never swapped, so the saved avatar does not match the preview. Cameras that deliver rows upside down are ignored by both the preview and the photo. The saved photo should show exactly what the user framed: the same quarter-turn rotation and the same vertical flip as the preview. The frame overlay should be blended only when it matches that oriented size.

The shot handler copies the current webcam frame into an ARGB32 texture of the camera's delivered width and height. When `videoRotationAngle` is non-zero, it reverses the whole pixel array. The loop reads rows from the top down and each row from right to left, so output index k takes source index max − 1 − k. That is a 180 degree turn. It is correct for a reported angle of 180 but wrong for 90 and 270, which are the common values on phones held in portrait. The texture also keeps its original width and height, so a quarter-turned frame can never get the right shape.

The preview works differently. Every frame, Update copies `videoRotationAngle` into the z euler angle of the preview widget. A positive z angle in Unity turns the widget counter-clockwise on screen. So for 90 the user sees the frame a quarter turn counter-clockwise, while the saved file is turned a half turn. The photo does not match what the user framed.

Nothing reads `videoVerticallyMirrored`. On devices that report it, both the preview and the photo come out upside down relative to what the camera intends.

My goal is one rule that holds for preview and photo: the photo gets exactly the transform the preview widget gets. In preview space the widget's transform applies its scale first and its rotation second. So a vertical flip by negative y scale happens in the widget's own frame, before the turn. The photo must therefore be flipped first and turned second, by the same number of counter-clockwise quarter turns.

I considered mapping the photo to the clockwise convention some documentation describes and changing the preview's sign to match. That would change what users see on every rotated device and would rest on assumptions about the platform. Matching the photo to the existing preview keeps the preview untouched, apart from the new flip. It also keeps the 180 case bit for bit identical to today, since a counter-clockwise half turn is the same full reversal.

The orientation step becomes a private helper that takes the pixels, the width, the height, the angle and the mirror flag. It returns the new pixel array and, through out parameters, the oriented width and height. GetPixels order is bottom row first, index = y·width + x, with y = 0 at the bottom. That is the usual mathematical orientation, so the formulas are simple. One counter-clockwise quarter turn sends (x, y) to (height − 1 − y, x). A half turn sends it to (width − 1 − x, height − 1 − y). Three quarter turns send it to (y, width − 1 − x). An odd number of quarter turns swaps the sides. The destination index is newY · orientedWidth + newX. The mirror is applied by reading from source row height − 1 − y while placing the pixel as if it came from row y, which flips first and turns second.

The angle is reduced with `Mathf.RoundToInt(angle / 90f)`, taken modulo 4 and shifted into the range 0 to 3. This covers negative values and values of 360 or more. Cameras report multiples of 90, so the rounding only guards against odd values and never produces a diagonal turn.

Here is a small example: a frame 2 wide and 3 tall with angle 90. Today the texture stays 2×3, and source index 1, the bottom-right pixel (1, 0), lands at index 4, which is (0, 2), the top-left. With the helper the photo becomes 3×2, and (1, 0) goes to (3 − 1 − 0, 1) = (2, 1), index 1·3 + 2 = 5, the top-right corner. That is where a counter-clockwise quarter turn puts the bottom-right corner. With angle 180 on the same frame, both versions send index 1 to index 4, so nothing changes there.

The shot handler needs restructuring. The oriented size is only known after the turn, so I read the pixels once, orient them if the angle is non-zero or the frame is mirrored, and only then create the ARGB32 texture at the oriented size. This also drops the second `GetPixels` call that existed only for the log. The log still prints the same count, because it now uses the length of the single array read. The width and height log still prints the camera's own size. The `GC.Collect` after the turn stays, and the pixel array reference is cleared once it has been copied into the texture.

The frame check then compares against the oriented photo. For a 640×480 camera turned a quarter turn, the photo is 480×640, so a 640×480 frame texture no longer matches, and the photo is saved without the frame. Today such a frame would be blended over an image facing the wrong way. I consider skipping the overlay on a size mismatch the honest outcome, because that is already the rule when sizes differ. The comment there has to say that the comparison is with the oriented size.

In Update, next to the rotation, the preview's y scale gets the sign that `videoVerticallyMirrored` asks for. I keep the magnitude with `Mathf.Abs`, so the widget's layout size is untouched. On devices that are not mirrored the scale stays positive. That is a no-op unless a scene sets a deliberately negative y scale, which I think is unlikely for the preview. The header comment, which says the photo is "flipped" on any rotation and that Update only rotates, also has to be corrected.

For edge cases: with angle 0 and no mirroring, the helper is skipped entirely and the texture is made exactly as before, at the camera's size. This is the path in the editor, where webcam textures report no rotation. So the existing setup with a red frame picture still behaves as it does now. A single-pixel-wide frame works with every turn, because all formulas stay within 0 and the side lengths. The helper sizes its output as width·height rather than trusting the source length, matching the old code's use of height·width.

A test should pin down the helper on a tiny asymmetric image. It should assert the 2×3, 90 degree mapping above and that 180 equals full reversal. It should check that 270 sends (1, 0) to (0, 0) in the 3×2 result, that −90 behaves like 270, and that mirroring with angle 0 swaps the top and bottom rows. On the shot path it should check that an unrotated frame still gets its overlay when the sizes match.

Callers keep the same public surface: `OnShotPhotoClick`, `CombineTexture2D` and the serialized fields are unchanged, and the helper is private. The file is still written to the same persistent path, under the same name, as PNG.

@@ -1,9 +1,11 @@
 /*
  * Shows a live camera preview on a UI texture, preferring a front camera and falling back to a
- * back one. On the shot button it grabs the current camera frame and flips it when the device
- * reports a video rotation. It blends the chosen frame texture over the frame when their sizes
+ * back one. On the shot button it grabs the current camera frame, turns it by the reported video
+ * rotation in quarter turns and flips it when the device reports vertically mirrored rows, so the
+ * photo matches the preview. It blends the chosen frame texture over the photo when their sizes
  * match and saves the result as Avatar.png in persistent data. Start asks for camera permission
- * and starts the webcam, and Update keeps the preview rotated, binds it once the first frame
+ * and starts the webcam, and Update keeps the preview rotated and flipped the same way, binds it
+ * once the first frame
  * arrives and sets the scroll arrows. Shooting works only after that first frame, and both the
  * shot and the back button stop the camera before loading the next scene.
  */
@@ -206,6 +208,64 @@
     }
 
     /// <summary>
+    /// Turns and flips camera pixels the way Update turns and flips the preview.
+    /// </summary>
+    /// <returns>The oriented pixels, bottom row first like GetPixels.</returns>
+    /// <param name="source">Pixels of the camera frame, bottom row first.</param>
+    /// <param name="width">Width of the camera frame.</param>
+    /// <param name="height">Height of the camera frame.</param>
+    /// <param name="angle">The video rotation angle in degrees.</param>
+    /// <param name="mirrorVertically">Whether the camera delivers its rows upside down.</param>
+    /// <param name="orientedWidth">Width after the turn.</param>
+    /// <param name="orientedHeight">Height after the turn.</param>
+    private Color[] OrientPixels(Color[] source, int width, int height, int angle, bool mirrorVertically, out int orientedWidth, out int orientedHeight)
+    {
+        // The angle is rounded to whole quarter turns. A positive z angle turns the preview
+        // counter-clockwise, so the photo is turned counter-clockwise too; a half turn gives the
+        // same result as fully reversing the pixel array.
+        int quarterTurns = ((Mathf.RoundToInt(angle / 90.0f) % 4) + 4) % 4;
+        bool swapSides = (quarterTurns % 2) == 1;
+        orientedWidth = swapSides ? height : width;
+        orientedHeight = swapSides ? width : height;
+
+        Color[] oriented = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // A mirrored frame is flipped before it is turned, as the preview's negative y scale
+            // is applied before its rotation.
+            int sourceRow = (mirrorVertically ? height - 1 - y : y) * width;
+            for (int x = 0; x < width; x++)
+            {
+                int newX;
+                int newY;
+                switch (quarterTurns)
+                {
+                    case 1:
+                        newX = height - 1 - y;
+                        newY = x;
+                        break;
+                    case 2:
+                        newX = width - 1 - x;
+                        newY = height - 1 - y;
+                        break;
+                    case 3:
+                        newX = y;
+                        newY = width - 1 - x;
+                        break;
+                    default:
+                        newX = x;
+                        newY = y;
+                        break;
+                }
+
+                oriented[newY * orientedWidth + newX] = source[sourceRow + x];
+            }
+        }
+
+        return oriented;
+    }
+
+    /// <summary>
     /// On press shot photo button.
     /// </summary>
     public void OnShotPhotoClick()
@@ -215,42 +275,33 @@
         Debug.Log("Shot");
 
         // Copies the current camera frame into an ARGB32 texture sized to what the camera actually
-        // delivers.
-        Texture2D updatedCameraImage = new Texture2D(pickedWebcamTexture.width, pickedWebcamTexture.height, TextureFormat.ARGB32, false);
-        Debug.Log("WIDTH and HEIGHT = " + pickedWebcamTexture.width + " / " + pickedWebcamTexture.height);
-        Debug.Log(pickedWebcamTexture.GetPixels().Length);
-        updatedCameraImage.SetPixels(pickedWebcamTexture.GetPixels());
+        // delivers, with width and height swapped when the frame is turned a quarter turn.
+        int cameraWidth = pickedWebcamTexture.width;
+        int cameraHeight = pickedWebcamTexture.height;
+        Debug.Log("WIDTH and HEIGHT = " + cameraWidth + " / " + cameraHeight);
+        Color[] cameraPixels = pickedWebcamTexture.GetPixels();
+        Debug.Log(cameraPixels.Length);
+
+        int photoWidth = cameraWidth;
+        int photoHeight = cameraHeight;
 
         //Xoay lại chính xác của camera khi Android update bị lỗi
-        if (pickedWebcamTexture.videoRotationAngle != 0)
-        {
-            int offset = 0;
-            int max = updatedCameraImage.height * updatedCameraImage.width;
-            Color[] orgPixel = updatedCameraImage.GetPixels();
-            Color[] newPixel = new Color[max];
-
-            // Any non-zero angle is handled the same way: the pixel array is fully reversed, which
-            // turns the image 180 degrees. For 2x2 (max 4), i=1 reads indices 3 then 2 and i=2
-            // reads 1 then 0.
-            for (int i = 1; i <= updatedCameraImage.height; i++)
-            {
-                for (int j = updatedCameraImage.width - 1; j >= 0; j--)
-                {
-                    int index = max - updatedCameraImage.width * i + j;
-
-                    newPixel[offset++] = orgPixel[index];
-                }
-            }
-
-            updatedCameraImage.SetPixels(newPixel);
-            orgPixel = null;
-            newPixel = null;
+        // The photo gets the same turn and flip that Update gives the preview, so the saved image
+        // is what the user saw.
+        if (pickedWebcamTexture.videoRotationAngle != 0 || pickedWebcamTexture.videoVerticallyMirrored)
+        {
+            cameraPixels = OrientPixels(cameraPixels, cameraWidth, cameraHeight, pickedWebcamTexture.videoRotationAngle, pickedWebcamTexture.videoVerticallyMirrored, out photoWidth, out photoHeight);
             System.GC.Collect();
         }
 
+        Texture2D updatedCameraImage = new Texture2D(photoWidth, photoHeight, TextureFormat.ARGB32, false);
+        updatedCameraImage.SetPixels(cameraPixels);
+        cameraPixels = null;
+
         Texture2D finalPhoto;
-        // The frame is blended only when its resized texture exactly matches the camera image
-        // size; otherwise the photo is saved without a frame.
+        // The frame is blended only when its resized texture exactly matches the oriented photo
+        // size, so a quarter-turned 640x480 camera image needs a 480x640 frame; otherwise the
+        // photo is saved without a frame.
         if (updatedCameraImage.width == this.currentFrameTexture.TextureFrameResized.width && updatedCameraImage.height == this.currentFrameTexture.TextureFrameResized.height)
         {
             //nếu như kích thước avatar = kích thước hung & wedth của khung;
@@ -300,6 +351,13 @@
             rotation = new Vector3(rotation.x, rotation.y, pickedWebcamTexture.videoRotationAngle);
             toRenderCamTexture.cachedTransform.localEulerAngles = rotation;
 
+            // The preview is flipped upside down while the camera reports mirrored rows, the same
+            // flip OrientPixels gives the photo; the size of the y scale is kept.
+            Vector3 scale = toRenderCamTexture.cachedTransform.localScale;
+            float scaleY = Mathf.Abs(scale.y);
+            scale = new Vector3(scale.x, pickedWebcamTexture.videoVerticallyMirrored ? -scaleY : scaleY, scale.z);
+            toRenderCamTexture.cachedTransform.localScale = scale;
+
             // The preview is bound only once, on the first frame the camera actually updates, and
             // this also unlocks shooting.
             if (!bIsAlreadyInitCam && pickedWebcamTexture.didUpdateThisFrame)
